Losing Jupiter partway through the Dii sequence leaves the mission in a broken state. If Jupiter is destroyed while the launch to the gate is being prepared or is under way, nobody is watching for it any more: the launch breaks off, the gate is never recovered and the mission never fails. If Jupiter is lost while Ceres is being handed over, the player can lose Ceres and still be told that the Dii have arrived. Losing Jupiter before the last of the Dii has left should fail the mission as it does earlier, leave no stray flyers, and never announce an arrival. Normal play should stay as it is.

Jupiter is the carrier of this whole mission, and CheckOnJupiter is the coroutine that notices when it disappears. Today it gives up watching as soon as MovingDiiToGateBool is true. The comment beside that check explains why: MoveDiiToGate later sets Jupiter's HitPoints to -100 on purpose, and that planned death must not reach the failure branch. The intention is right, but the flag comes far too early for it.

MovingDiiToGateBool goes up ten seconds before the HitPoints line, by that same comment, and in practice longer, because the spawning comes in between. MoveDiiToGate waits ten seconds after the final dialog, then spawns twelve copies at Jupiter with a random pause of up to half a second between them, then waits one more second. Through all of that Jupiter is still an ordinary ship that can be shot, and the launch still needs it, since every copy starts at its position.

Suppose Jupiter is destroyed four seconds into the ten-second wait. Under the present lines CheckOnJupiter has already printed "Stopped checking on Jupiter" and ended. When the wait is over, i is 0 and the first spawn needs the position of an object that no longer exists, so the coroutine dies with an exception. The recovery that follows the launch never starts, and nothing reports a failure. The mission can then neither be won nor lost.

With the new lines the same case goes differently. JupiterSpent is still false, so CheckOnJupiter keeps polling and finds Jupiter missing on its next pass, which leads into the failure branch that already serves the earlier stages. In MoveDiiToGate the loop condition is false at once, nothing is spawned, RecallDii has an empty array to go through, and the coroutine ends.

A loss in the middle of the spawning is the second case. If Jupiter goes after five copies have left, i is 5, and today the sixth spawn fails while the five flyers carry on to the gate. With the new condition the loop ends, the check behind it sees the missing Jupiter, and RecallDii destroys whichever of the five still exist. That avoids a strange scene in which a failed mission still sends flyers at the gate.

The real question is where planned and unplanned loss part ways. I put the line after the spawn loop: once all twelve are out and Jupiter is still there, its work is done. JupiterSpent is set at that point, before the one-second wait and before HitPoints changes. CheckOnJupiter tests the flag ahead of anything else that could declare a loss in that pass, so even if its next poll comes after Jupiter has been brought down, it stops quietly as it does now.

That ordering also covers the last second. If an enemy destroys Jupiter between the flag and the HitPoints line, all twelve are already on their way and the gate should still be recovered. The HitPoints assignment therefore only runs when Jupiter exists. Without that condition the coroutine would throw there and lose the recovery, which is the same dead end in a smaller window.

I considered simply moving the assignment of MovingDiiToGateBool further down. That does not work, because the flag also keeps MoveDiiToGate from running twice, and it has to be up before the first wait for that. Two meanings share one bool, and they need to change at different moments, so a second flag is the honest answer. Another option is to remember Jupiter's position and keep spawning from it after the ship is gone, but then destroying Jupiter would have no consequence during the launch, while it is a failure at every earlier stage.

The handover has a related weakness. TriggerVal with 80 waits five seconds and then sets JupiterOntheMove, starts MoveDiiToJupiter and replaces the player's AI without asking whether Jupiter survived the wait. If it did not, the player's ship gets the new AI for a transfer that has no destination. Leaving right after the wait keeps Ceres with the player, and the watcher deals with the lost mission. At this stage neither of the launch flags is normally set, so that watcher is probably still running.

Once the flyer is under way, MoveDiiToJupiter only asks whether the flyer still exists. Its disappearance is read as arrival: five seconds later dialog 30 plays and DiiInJupiter becomes true. If Jupiter is destroyed during the flight or in those five seconds, and the flyer goes away, the player hears that the Dii are aboard a ship that is gone. What a flyer does when its target vanishes is decided elsewhere and still has to be checked, so I do not rely on it.

The new version waits while both Jupiter and the flyer exist, waits the five seconds only if Jupiter is still there, and then checks Jupiter once more before announcing anything. If it is lost, a flyer that still exists is destroyed and the coroutine ends with DiiInJupiter untouched. I do not try to give Ceres back in that case: the three statements before the wait have already recorded that it left the player, and undoing that is a story decision of its own.

For a surviving Jupiter the timing does not move. The flyer is still polled every second, the five-second pause still follows its disappearance, and dialog 30 and DiiInJupiter come in the same order. That matters because the scene setup links an answer of the meeting dialog to value 80, and existing tests assert that CharonReturning and DiiInJupiter become true. In the launch, the twelve spawns, their pauses and the second before HitPoints are likewise as they are now.

JupiterSpent is a public bool like the other progress fields and starts false. One thing worth checking is whether these fields are restored from a save made during a launch. A state taken after Jupiter's planned death by the present code would not carry the new flag, and the watcher could then fail that mission; it was probably stuck anyway, because MovingDiiToGateBool blocks a second launch. The comments on both flags, on CheckOnJupiter and on the two coroutines need to say what is now true.

A test should pin four moments: Jupiter destroyed during the ten-second wait, after a few spawns, in the second after the twelfth, and during the Ceres flight. The first two should end in the mission's failure with no spawned copies left, the third should still reach the recovery and report no failure, and the fourth should leave DiiInJupiter false with dialog 30 unplayed. An undisturbed run belongs beside them, to show that the planned loss of Jupiter is still not taken for a defeat.

@@ -117,10 +117,16 @@
     public Transform DiiConsentiisFinalDialog;
 
     /// <summary>
-    /// Guards MoveDiiToGate against running twice, and tells CheckOnJupiter to stop watching for a
-    /// lost Jupiter.
+    /// Guards MoveDiiToGate against running twice. Jupiter is still needed while this is set, so
+    /// CheckOnJupiter goes on watching until JupiterSpent is set as well.
     /// </summary>
     public bool MovingDiiToGateBool;
+
+    /// <summary>
+    /// Set by MoveDiiToGate once all twelve objects have left Jupiter. From then on the loss of
+    /// Jupiter is part of the plan, and CheckOnJupiter stops watching for it.
+    /// </summary>
+    public bool JupiterSpent;
 
     public Transform DiiArrivalDialog;
 
@@ -439,7 +445,8 @@
 
     /// <summary>
     /// After a 3-second delay, checks every second whether Jupiter still exists. It stops early if
-    /// the gate is recovered, if Jupiter is already dead, or if MoveDiiToGate has started.
+    /// the gate is recovered, if Jupiter is already dead, or if MoveDiiToGate has launched all of
+    /// its objects. A Jupiter lost earlier in the launch still fails the mission.
     /// </summary>
     public virtual IEnumerator CheckOnJupiter()
     {
@@ -454,10 +461,10 @@
             {
                 yield break;
             }
-            // MoveDiiToGate sets this flag ten seconds before it sets Jupiter's HitPoints to -100,
-            // so this loop has already stopped by then and a missing Jupiter after that point
-            // never reaches the failure branch.
-            if (MovingDiiToGateBool)
+            // MoveDiiToGate sets this flag one second before it sets Jupiter's HitPoints to -100.
+            // The flag is tested ahead of the missing Jupiter, so the planned loss never reaches
+            // the failure branch, while a loss during the countdown or the spawning does.
+            if (JupiterSpent)
             {
                 print("Stopped checking on Jupiter");
                 yield break;
@@ -543,6 +550,13 @@
         if (val == 80)
         {
             yield return new WaitForSeconds(5);
+            // Jupiter can be lost during the wait. Ceres then stays with the player and the AI is
+            // not replaced; CheckOnJupiter reports the failure.
+            if (!Jupiter)
+            {
+                print("Jupiter lost before the handover");
+                yield break;
+            }
             JupiterOntheMove = true;
             StartCoroutine_Auto(MoveDiiToJupiter());
             ReplacePlayerAI();
@@ -606,7 +620,8 @@
     /// Spawns a CeresObj at the player ship's position and aims it at Jupiter, then clears the
     /// player's Ceres state in PlayerHandler and GameControl. It checks every second until the
     /// spawned object no longer exists. Five seconds after that, it plays dialog 30 and sets
-    /// DiiInJupiter.
+    /// DiiInJupiter. If Jupiter is lost before then, the spawned object is destroyed and no arrival
+    /// is announced.
     /// </summary>
     public virtual IEnumerator MoveDiiToJupiter()
     {
@@ -617,17 +632,26 @@
         ((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerHasCeres = false;
         GameObject.Find("GameControl").SendMessage("ClearCeres");
         ((CeresAIManager)GameObject.Find("GameControl").GetComponent(typeof(CeresAIManager))).CeresHasJoinedNeptune = true;
-        while (true)
-        {
-            if (!ceresObject)
-            {
-                yield return new WaitForSeconds(5f);
-                DiiConsentiisDialog.SendMessage("TriggerVal", 30);
-                DiiInJupiter = true;
-                yield break;
-            }
+        while ((bool)Jupiter && (bool)ceresObject)
+        {
             yield return new WaitForSeconds(1f);
         }
+        if ((bool)Jupiter)
+        {
+            yield return new WaitForSeconds(5f);
+        }
+        // Covers a loss during the flight as well as one during the five seconds after it.
+        if (!Jupiter)
+        {
+            print("Jupiter lost during the handover");
+            if ((bool)ceresObject)
+            {
+                UnityEngine.Object.Destroy(ceresObject);
+            }
+            yield break;
+        }
+        DiiConsentiisDialog.SendMessage("TriggerVal", 30);
+        DiiInJupiter = true;
     }
 
     /// <summary>
@@ -667,7 +691,8 @@
     /// Runs only once because of MovingDiiToGateBool. It plays the final Dii dialog and waits ten
     /// seconds. It then spawns twelve DiiConsentiisObject copies at Jupiter, each aimed at one
     /// DiiTargets entry with WarpGate as the main target, waiting a random 0 to 0.5 seconds between
-    /// spawns.
+    /// spawns. If Jupiter is lost before the last of them is on its way, the copies already spawned
+    /// are recalled and the gate is not recovered.
     /// </summary>
     public virtual IEnumerator MoveDiiToGate()
     {
@@ -692,7 +717,9 @@
             DiiConsentiisFinalDialog.SendMessage("TriggerOnCommand", 3131474);
             yield return new WaitForSeconds(10f);
             int i = 0;
-            while (i < 12)
+            // Jupiter can be lost during the ten seconds above or between two spawns, and every
+            // copy starts at its position, so the loop ends early without it.
+            while ((bool)Jupiter && i < 12)
             {
                 // With int arguments, Random.Range returns a whole number from 0 to 119, used for
                 // two of the rotation angles.
@@ -705,8 +732,22 @@
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.5f));
                 i++;
             }
+            // CheckOnJupiter is still watching at this point and reports the failure.
+            if (!Jupiter)
+            {
+                print("Jupiter lost during the launch");
+                RecallDii(ceresobjs);
+                yield break;
+            }
+            // All twelve are on their way, so Jupiter is no longer needed. The flag has to be set
+            // before HitPoints changes, or CheckOnJupiter would take the planned loss for a defeat.
+            JupiterSpent = true;
             yield return new WaitForSeconds(1f);
-            ((ShipStats)Jupiter.GetComponent(typeof(ShipStats))).HitPoints = -100;
+            // An attacker may have destroyed Jupiter within that second; the recovery goes on.
+            if ((bool)Jupiter)
+            {
+                ((ShipStats)Jupiter.GetComponent(typeof(ShipStats))).HitPoints = -100;
+            }
             // Checks every second; the loop ends only when all twelve spawned objects no longer
             // exist, then GateRecovery starts two seconds later.
             while (true)
@@ -728,6 +769,23 @@
                     break;
                 }
                 yield return new WaitForSeconds(1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every launched object that still exists. MoveDiiToGate calls it when Jupiter is
+    /// lost before the launch is complete, so no stray objects fly on to the gate.
+    /// </summary>
+    public virtual void RecallDii(UnityScript.Lang.Array launched)
+    {
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(launched);
+        while (enumerator.MoveNext())
+        {
+            GameObject dii = (GameObject)RuntimeServices.Coerce(enumerator.Current, typeof(GameObject));
+            if ((bool)dii)
+            {
+                UnityEngine.Object.Destroy(dii);
             }
         }
     }
